RunProgram accepts a wait time, but when that time passes it simply hands back a program that is still running. Callers who mean the wait time as a hard limit must each check for that and end the program themselves, and forgetting to do so leaves stray processes behind.

Let a caller ask, per run, that a program outliving its wait time be ended. Such a run should fail with a FENSALIXException whose inner exception is a TimeoutException, so it cannot be mistaken for a normal finish. Runs that do not ask for this must behave as they do today. Only the launched program needs ending, not its children.

Today RunProgram calls WaitForExit with the configured WaitTime and ignores the boolean it returns. That boolean is the only direct statement of whether the program finished or the clock ran out. The method then returns the Process in both cases, and the comment beside the call tells the caller to look at HasExited. So the wait time limits how long the caller is held up, not how long the program lives.

That is a sensible default for launching something and moving on, and I want to keep it. It is awkward for a caller who treats the time as a limit: that caller has to check HasExited, call Kill, cope with the program exiting just before the Kill, and release the Process. Since RunProgramParameters already carries the wait time, the wish to enforce it belongs there too. I add a StopOnTimeout property, false unless set, and a fourth constructor that takes it after waitTime, in the same shape as the existing ones.

The main decision is what the caller gets after a forced stop. Returning the Process as usual would be the smallest step, but HasExited would then be true both for a program that finished and for one that was ended, and the caller would have to guess from the exit code. A failure is clearer. I throw a TimeoutException inside the existing try, so the existing catch wraps it in FENSALIXException exactly as it wraps other failures. Callers who already handle that type need no new catch, and the inner exception tells them the cause.

One consequence is that the outer text still begins with "Exception caught starting process:", which is a little off for a program that did start. I leave that text alone because existing failures use it too, and the inner message carries the precise fact: the program was still running after the given number of milliseconds. I word it that way, and not as "was stopped", because it stays true even if the program ends by itself just before the Kill.

That race needs care. Between WaitForExit returning false and Kill being called, the program may exit, and Kill can then throw InvalidOperationException. The aim has been met at that point, so StopProgram swallows that one exception and the run is still reported as a timeout, which it was. Any other failure, such as a Win32Exception because the program cannot be terminated or is already terminating, is not swallowed. It travels to the same catch and comes out as a FENSALIXException with that inner exception instead of a TimeoutException.

Kill only requests termination, so StopProgram follows it with WaitForExit without a limit. Without that second wait the caller could see the failure while the program still holds its files open. The price is that a program slow to go away after the Kill delays the failure a little past the wait time. The Process is disposed in a finally block, because on this path an exception leaves the method and nobody receives the object.

Take a program that needs ten seconds, run with a waitTime of 2000. Under the present lines WaitForExit returns false after about two seconds, and the caller gets a Process whose HasExited is false while the program carries on. With the new lines and StopOnTimeout left false, the result is the same. With it true, the program is killed after about two seconds and the caller gets a FENSALIXException whose inner TimeoutException reads "The program was still running after 2000 milliseconds." A program that needs one second under the same settings makes WaitForExit return true, so the Process is returned whether or not the option is set.

A waitTime of 0 with the option on is legal but harsh: WaitForExit checks once and returns, so almost any program is ended at once. That is what the caller literally asked for, so I add no special rule. Kill without further arguments ends just the one process, and anything it launched stays alive. I say so in the comment on StopProgram, since someone running a script host may expect otherwise.

Tests should pin down three things with a small helper program that sleeps. With the option off and a short wait, the returned Process has not exited. With it on and a short wait, a FENSALIXException with a TimeoutException inside is thrown and the helper is gone afterwards. With it on and a generous wait, the Process comes back with HasExited true and its own exit code. The race itself is hard to provoke reliably, so I would leave that to review.

@@ -2,7 +2,8 @@
  * Starts an external program with optional arguments, waits up to a set time for it to exit, and
  * returns the Process. RunProgramParameters carries the settings. RunProgram validates them,
  * launches the program without the shell, and wraps any launch or wait failure in
- * FENSALIXException.
+ * FENSALIXException. A program that outlives its wait time is left running, unless StopOnTimeout
+ * is set: it is then killed and the run fails.
  */
 using System;
 using System.Diagnostics;
@@ -14,13 +15,19 @@
     {
         /// <summary>
         /// The shorter constructors default Arguments to an empty string and WaitTime to
-        /// int.MaxValue milliseconds, roughly 24.8 days.
+        /// int.MaxValue milliseconds, roughly 24.8 days. StopOnTimeout is false unless the caller
+        /// sets it.
         /// </summary>
         public class RunProgramParameters
         {
             public string ProgramToExecute { get; set; }
             public string Arguments { get; set; }
             public int WaitTime { get; set; }
+            /// <summary>
+            /// When true, a program still running after WaitTime is killed and RunProgram throws a
+            /// FENSALIXException with a TimeoutException inside. When false, it is left running.
+            /// </summary>
+            public bool StopOnTimeout { get; set; }
 
             public RunProgramParameters(string programToExecute)
             {
@@ -39,6 +46,13 @@
                 this.ProgramToExecute = programToExecute;
                 this.Arguments = arguments;
                 this.WaitTime = waitTime;
+            }
+            public RunProgramParameters(string programToExecute, string arguments, int waitTime, bool stopOnTimeout)
+            {
+                this.ProgramToExecute = programToExecute;
+                this.Arguments = arguments;
+                this.WaitTime = waitTime;
+                this.StopOnTimeout = stopOnTimeout;
             }
         }
 
@@ -64,9 +78,16 @@
                 if (result != null)
                 {
                     // WaitForExit returns once the timeout passes even if the program is still
-                    // running. The Process is returned either way, and the caller can check
-                    // HasExited.
-                    result.WaitForExit(runProgramParameters.WaitTime);
+                    // running. The Process is then returned as it is, and the caller can check
+                    // HasExited, unless StopOnTimeout asks for the program to be stopped.
+                    bool exited = result.WaitForExit(runProgramParameters.WaitTime);
+                    if (!exited && runProgramParameters.StopOnTimeout)
+                    {
+                        StopProgram(result);
+                        // Thrown inside the try, so it reaches the caller as the inner exception
+                        // of the FENSALIXException below.
+                        throw new TimeoutException(string.Format("The program was still running after {0} milliseconds.", runProgramParameters.WaitTime));
+                    }
                 }
                 return result;
             }
@@ -75,5 +96,27 @@
                 throw new FENSALIXException(string.Format("Exception caught starting process:  {0} {1}", runProgramParameters.ProgramToExecute, runProgramParameters.Arguments), ex);
             }
         }
+
+        /// <summary>
+        /// Kills the program, waits until it is gone and disposes the Process. Other programs that
+        /// it has started are not stopped.
+        /// </summary>
+        private static void StopProgram(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited by itself between the end of the wait and the Kill, so there
+                // is nothing left to stop.
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
     }
 }
